When the result preview fails, the error rarely helps and the form can be left in a bad state. A missing plot gives the same "Plot undefined" whatever was requested. An unexpected layers table raises a bare Exception that only says which function to check. If switching plots fails partway, the old plot keeps running beside the new one. A plot zoom below the trackbar's range raises an error of its own.

Errors should say what was requested and what was wrong, as an ArgumentException and an InvalidOperationException respectively. A failed switch should still shut down the old plot and pass the original error on. Low zooms should show as the trackbar minimum.

SetCurrentPlot has three branches that end in the same throw, an ArgumentException reading "Plot undefined". Blank, Picture and Video all produce that text, so whoever reads it cannot tell which result was asked for or which control was absent. Blank and Picture both depend on pictureResult, while Video depends on videoResult, so there are two different facts worth reporting: the requested result and the missing control.

UpdateAnimationControls has a similar weakness. When tblLayers does not have exactly four row styles it throws a plain Exception with the text "Check UpdateAnimationControls function". That points at the code but gives neither the count found nor the count expected. The person who meets this has most likely just changed the form layout, and the useful information is exactly those two numbers and the reason row 1 matters.

The second half of SetCurrentPlot has a problem of state rather than wording. By the time it runs, currentResultPlot already points at the new plot. The method then starts that plot, sets its Tag, applies the zoom, assigns Source, and only after all of that stops the previous plot and clears its Source and Tag. If any step in between throws, the stopping block is never reached. The new plot is current, the old one is still displaying with its old content, and nothing in this method puts that right.

It does not heal on the following call either. previousPlot is taken from currentResultPlot, so the next switch sees the plot that failed as the previous one. Suppose a picture is showing, a video switch fails, and the user then picks another video: previousPlot and currentResultPlot are both the video plot, the inequality check is false, and the picture plot stays active. The old plot is only dealt with once it has been selected again and then left successfully.

Such a failure is realistic. The preview loader calls this method with either Video or Picture and a path to a processed file, and assigning Source is probably where a damaged or unreadable file shows itself. The loader also has an error message that takes a name, a path and the exception's message, so the original exception has to reach it unchanged; swallowing it here would hide the cause.

There is also a way for the zoom step itself to fail. ProcessingResultPlot_ZoomChanged copies the plot's zoom to trackBarZoom with Math.Min against Maximum, and nothing checks Minimum. A standard TrackBar throws ArgumentOutOfRangeException when Value is set outside its range. Replaying a fit mode on a very large picture can plausibly give a tiny zoom, and the plot then probably raises its zoom event in the middle of the switch. That ties the two together: a cosmetic mirror of a number can interrupt the change of plot.

For the missing plots I want one small factory, CreateMissingPlotException, that takes the requested PlotResult and the control name and returns the ArgumentException. The branches keep their shape and their throw statements, so the compiler and the reader still see where control leaves. Writing three separate messages inline would work, but they would drift apart. I keep ArgumentException because callers may already catch it, and I pass the parameter name as well, so ParamName becomes "result" where it was null before.

With pictureResult missing, a Blank request today gives "Plot undefined". It will give "Cannot show the Blank result: the pictureResult plot control does not exist.", followed by whatever the platform adds for the parameter name. A Video request with videoResult missing gives the same sentence with Video and videoResult in it. Using nameof for the control names means a renamed field carries the message along. The text stays a plain English literal like the one it replaces, since it addresses a developer and not the user of the form.

For the half-finished switch I put the starting, tagging, zooming and Source assignment in a try block and the stopping of the previous plot in its finally. On success the order is exactly as it is now: the new plot starts first, gets its zoom, then its content, and only then is the old one stopped. On failure the old plot is stopped and emptied and the exception continues to the caller. The condition that the previous plot is non-null and different stays, so selecting the same plot again still keeps its content.

The alternative is to roll back, making the previous plot current again and stopping the new one. I decide against it. The old content belongs to a photo or layer the user has already moved away from, and restoring it next to an error about the new one would be misleading. Rolling back would also need the zoom panel and perhaps the zoom mode undone. Finishing the handover leaves one plot active, and it is the one currentResultPlot names. A catch block that rethrows would repeat the cleanup for no gain.

Some limits remain. If stopping the previous plot itself throws while another exception is under way, the later one wins; I accept that, because guarding cleanup against its own failure adds more than it is worth here. panelZoom is enabled before the try and stays as it was set, so after a failed load the zoom controls may be usable on a plot without content. When a plot is missing, the throw comes before any handover, so the previous plot is rightly left alone.

For the zoom I limit the value on both sides. Take a trackbar ranging from 10 to 400. A zoom of 800 shows 400 both today and afterwards. A zoom of 4 gives Math.Min(4, 400), which is 4, and the assignment throws; with the lower limit it becomes 10 and the assignment succeeds. The handler never writes the limited number back to the plot, so the picture keeps its real zoom while the trackbar rests at its end. Catching the exception would leave a stale trackbar position, which is worse.

In UpdateAnimationControls I throw InvalidOperationException, because the form is in the wrong state and no argument is at fault. It derives from Exception, so a handler that catches the general type still works. With five row styles the message says that tblLayers has 5 row styles instead of 4. The condition itself is unchanged and stays at the top, before any control is touched, and the summary comment should name the new type.

A test should pin down four things. A missing plot yields an ArgumentException whose message contains the result and the control name. A plot whose Source setter throws lets that same exception out, with the other plot stopped and its Source and Tag null. A successful switch still assigns the new Source before stopping the old plot. Zooms below, inside and above the range give the minimum, the value itself and the maximum. Fake IResultPlot objects would serve for most of this, though the form probably needs some help to accept them.

@@ -190,7 +190,7 @@
 					}
 					else
 					{
-						throw new ArgumentException("Plot undefined");
+						throw CreateMissingPlotException(result, nameof(this.pictureResult));
 					}
 					break;
 				case PlotResult.Picture:
@@ -200,7 +200,7 @@
 					}
 					else
 					{
-						throw new ArgumentException("Plot undefined");
+						throw CreateMissingPlotException(result, nameof(this.pictureResult));
 					}
 					break;
 				case PlotResult.Video:
@@ -210,7 +210,7 @@
 					}
 					else
 					{
-						throw new ArgumentException("Plot undefined");
+						throw CreateMissingPlotException(result, nameof(this.videoResult));
 					}
 					break;
 			}
@@ -219,33 +219,53 @@
 			// call with defaults greys them out.
 			this.panelZoom.Enabled = (tag != null) && (source != null);
 
-			// The new plot starts displaying before the zoom is applied and before the previous
-			// plot is stopped, so one plot is always active during the switch.
-			currentResultPlot.StartDisplay();
-			currentResultPlot.Tag = tag;
-
-			// Re-applies the user's zoom to the new plot. A fixed mode (fit, 1:1 or phone) is
-			// replayed; otherwise the trackbar value is used, which also resets the mode to None.
-			if (this.zoomModesControl1.FixZoomMode)
-			{
-				this.zoomModesControl1_ZoomModeChanged(this, EventArgs.Empty);
-			}
-			else
-			{
-				this.trackBarZoom_Scroll(this, EventArgs.Empty);
-			}
-			// Source is assigned after zooming, so the zoom settings are already in place when the
-			// plot receives its content.
-			currentResultPlot.Source = source;
-
-			// The old plot is stopped and emptied only when it is a different control.
-			// Re-selecting the same plot keeps the Source and Tag just set.
-			if ((previousPlot != null) && (previousPlot != currentResultPlot))
-			{
-				previousPlot.StopDisplay();
-				previousPlot.Source = null;
-				previousPlot.Tag = null;
-			}
+			try
+			{
+				// The new plot starts displaying before the zoom is applied and before the previous
+				// plot is stopped, so one plot is always active during the switch.
+				currentResultPlot.StartDisplay();
+				currentResultPlot.Tag = tag;
+
+				// Re-applies the user's zoom to the new plot. A fixed mode (fit, 1:1 or phone) is
+				// replayed; otherwise the trackbar value is used, which also resets the mode to None.
+				if (this.zoomModesControl1.FixZoomMode)
+				{
+					this.zoomModesControl1_ZoomModeChanged(this, EventArgs.Empty);
+				}
+				else
+				{
+					this.trackBarZoom_Scroll(this, EventArgs.Empty);
+				}
+				// Source is assigned after zooming, so the zoom settings are already in place when the
+				// plot receives its content.
+				currentResultPlot.Source = source;
+			}
+			finally
+			{
+				// Runs even when the new plot fails to take its content: it is already the current
+				// plot, so no later switch would stop the old one. The exception still reaches the
+				// caller.
+				// The old plot is stopped and emptied only when it is a different control.
+				// Re-selecting the same plot keeps the Source and Tag just set.
+				if ((previousPlot != null) && (previousPlot != currentResultPlot))
+				{
+					previousPlot.StopDisplay();
+					previousPlot.Source = null;
+					previousPlot.Tag = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a result that has no plot control to show it. The message
+		/// names both the requested result and the missing control, since Blank and Picture share
+		/// one control.
+		/// </summary>
+		private static ArgumentException CreateMissingPlotException(PlotResult result, string plotName)
+		{
+			return new ArgumentException(
+				$"Cannot show the {result} result: the {plotName} plot control does not exist.",
+				nameof(result));
 		}
 
 		/// <summary>
@@ -322,15 +342,18 @@
 		}
 
 		/// <summary>
-		/// Mirrors the plot's zoom onto the trackbar, capped at the trackbar maximum. For example,
-		/// a zoom of 800 with a maximum of 400 shows 400. Senders that are not IResultPlot are
-		/// ignored.
+		/// Mirrors the plot's zoom onto the trackbar, limited to the trackbar's range. For example,
+		/// with a range of 10 to 400 a zoom of 800 shows 400 and a zoom of 4 shows 10. The plot
+		/// keeps its own zoom. Senders that are not IResultPlot are ignored.
 		/// </summary>
 		private void ProcessingResultPlot_ZoomChanged(object sender, ControlLibrary.PttEventArgs.ZoomChangedArgs e)
 		{
 			if (sender is IResultPlot plot)
 			{
-				this.trackBarZoom.Value = Math.Min(plot.ZoomValue, this.trackBarZoom.Maximum);
+				// The trackbar throws for a value outside its range, which would interrupt the
+				// zoom or plot switch that raised this event.
+				int zoom = Math.Max(plot.ZoomValue, this.trackBarZoom.Minimum);
+				this.trackBarZoom.Value = Math.Min(zoom, this.trackBarZoom.Maximum);
 			}
 		}
 
@@ -484,13 +507,18 @@
 
 		/// <summary>
 		/// Shows or hides the animation controls. The layers table must have exactly four row
-		/// styles, since row 1 is the animation row that is resized; any other count throws.
+		/// styles, since row 1 is the animation row that is resized; any other count throws
+		/// InvalidOperationException before any control is changed.
 		/// </summary>
 		private void UpdateAnimationControls()
 		{
-			if (this.tblLayers.RowStyles.Count != 4)
-			{
-				throw new Exception("Check UpdateAnimationControls function");
+			const int expectedRowStyles = 4;
+			int rowStyles = this.tblLayers.RowStyles.Count;
+			if (rowStyles != expectedRowStyles)
+			{
+				throw new InvalidOperationException(
+					$"Cannot update the animation controls: {nameof(this.tblLayers)} has {rowStyles} row styles " +
+					$"instead of {expectedRowStyles}, so row 1 may not be the animation row.");
 			}
 
 			var template = Tool.Template;
